The multi-checkbox criteria control understands stored values prefixed with "~" as exclusions and removes the matching item from the list when the criteria are loaded. When the criteria are read back from the control, though, only the checked items are returned, so every exclusion is silently lost. Re-saving a report that had exclusions therefore changes its meaning. Once saved again, the excluded items show up in the list on the next load. Exclusions should survive a load and save round trip: they should be written back with the same prefix, after the checked values, across postbacks.

At present the control has an asymmetric round trip. LoadCriteria walks the stored values of the criterion and treats each one in one of two ways. A plain value checks the list item with that value. A value starting with "~" has the prefix stripped, and the matching item is removed from the checkbox list altogether. PopulateCriteriaItems goes the other way: it loops over the list's items and adds the value of every selected one. That loop is all it does.

A removed item is neither in the list nor selected, so nothing in PopulateCriteriaItems can ever produce a "~" value. An exclusion therefore lives only until the criteria are next read back after loading. Take a saved criterion with values "1" and "~2" and a list holding items 1, 2 and 3. Loading checks item 1 and drops item 2. If the user also checks 3 and saves, today's lines store "1" and "3". The exclusion of 2 is gone, and the next load offers item 2 again. With the new behaviour the same save stores "1", "3", "~2", which loads back to the same picture.

The cause is that nothing remembers the exclusions between the two calls. In a Web Forms user control, BindCriteria probably runs when the page is first built, and PopulateCriteriaItems runs on a later postback in another request. A plain field would be empty by then. The natural place for the state is view state. The checkbox list already keeps its own items there, and that is the only reason the removed item stays removed across postbacks. Storing the exclusions in the same view state keeps the two consistent. The base class is a control behind an ascx, so it probably derives from UserControl and has ViewState. That still has to be checked, but nothing else in the design depends on it.

I will wrap this in a private ExcludedValues property. It stores a string array, which view state serialises cheaply, and hands back a fresh List<string>. When there are no exclusions, the setter removes the key instead of storing an empty array, so controls without exclusions carry no extra view state. Keeping the property private avoids committing to any new public surface. Callers only see the difference in the values PopulateCriteriaItems produces.

Another approach the code invites is to keep the excluded items in the list and merely hide or disable them. Then PopulateCriteriaItems could find them by looking at the list. That would change what users see and how the list's own view state behaves. It would also still need a marker on each item to tell "excluded" apart from "unchecked". Remembering the stripped values next to the list is smaller and leaves today's removal behaviour exactly as it is.

Collecting happens inside the existing lambda, at the point where the prefix is already detected and stripped. I put the value into a local list that the lambda captures. I record it before the FindByValue lookup, not only when an item is found. A saved exclusion whose item is missing from the lookup today may reappear later, and dropping it on the next save would be the same loss in a quieter form. The comment saying values not in the list are ignored becomes false for exclusions, so it must say that only selections are ignored. Duplicates are filtered with Contains, so a value excluded twice is written back once. A bare "~" strips to an empty string. Today it matches nothing. I skip it rather than echo an empty exclusion back.

The local list is created at the top of LoadCriteria and assigned to ExcludedValues unconditionally at the end of the method, after the outer if. That makes each load authoritative. Loading criteria with no values or no entry for this criterion clears earlier exclusions instead of leaking them into the next save. The collection does sit inside the existing null checks on checkBoxList and its Items. If the list were missing, nothing would be recorded. That matches today's behaviour of doing nothing in that case.

The "~" literal now appears in two places for reading and one for writing. I will lift it into a private NegationPrefix constant so the prefix read and the prefix written cannot drift apart. The view state key becomes a constant next to it, named after the class so it cannot collide with keys the base class might use.

PopulateCriteriaItems keeps its current loop over selected items unchanged. It then appends NegationPrefix plus each remembered value after the checked values. The ordering of the checked values is untouched, and exclusions always come last. The comment above activeSites claims that an item with no values is stored when the list is missing. It needs rewording, because the exclusions now come from view state and are appended even then. The header comment at the top describes the whole load and populate cycle, so it must also mention exclusions and where they are remembered.

ConvertValueFromString needs no change. Splitting "1,~2" on commas already yields "1" and "~2", and LoadCriteria handles those as before. The stored format itself does not change either. The "~" convention already existed on the read side, and it is only now written as well. Any consumer that already understood saved "~" values keeps working.

There is one edge to note. If the same value appears both plainly and negated, as with "3" and "~3", today's order first checks item 3 and then removes it. The new code keeps that, and additionally remembers 3, so the save writes "~3" and the exclusion wins consistently on every round trip. Nothing can un-exclude a value from the UI, because the item is gone from the list. That is also true today and outside this task.

A test should bind a list with items 1, 2 and 3 and load the values "1" and "~2". It should then simulate a postback that restores view state and call PopulateCriteriaItems. The result should be "1", "~2", and with item 3 also checked it should be "1", "3", "~2". Further cases should pin that loading an empty criterion clears earlier exclusions, and that a "~9" with no matching item still comes back. A bare "~" and a repeated "~2" should produce nothing and a single "~2" respectively.

@@ -2,8 +2,10 @@
  * Shows lookup items as a checkbox list and stores the checked values under the criterion name.
  * BindCriteria first binds the list from the service, with Id as the value and Name as the text,
  * and then LoadCriteria applies the stored values. This order matters because each value is found
- * by the list item's value. PopulateCriteriaItems reads the checked items back into a single item
- * with that name.
+ * by the list item's value. A stored value prefixed with "~" is an exclusion: the matching item is
+ * removed from the list and the exclusion is remembered in view state. PopulateCriteriaItems reads
+ * the checked items back into a single item with that name and appends the remembered exclusions,
+ * still prefixed, so that they survive a save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 	{
 		protected CheckBoxList checkBoxList;
 
+		// Prefix that marks a stored value as an exclusion rather than a selection.
+		private const string NegationPrefix = "~";
+		private const string ExcludedValuesKey = "MultiCheckboxCriteriaControl.ExcludedValues";
+
+		// Exclusions applied by the last LoadCriteria, without their prefix. Kept in view state
+		// because the excluded items are no longer in the list when the criteria are read back.
+		private List<string> ExcludedValues
+		{
+			get
+			{
+				string[] stored = ViewState[ExcludedValuesKey] as string[];
+				return (stored != null) ? new List<string>(stored) : new List<string>();
+			}
+			set
+			{
+				if (value == null || value.Count == 0)
+					ViewState.Remove(ExcludedValuesKey);
+				else
+					ViewState[ExcludedValuesKey] = value.ToArray();
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 
@@ -31,8 +55,8 @@
 		{
 			CriteriaItems = new Dictionary<String, QueryCriteriaItem>();
 
-			// Holds the checked item values; if the list is missing it stays empty and an item
-			// with no values is still stored.
+			// Holds the checked item values followed by the remembered exclusions; if the list is
+			// missing only the exclusions are stored, and an item with no values is still stored.
 			List<string> activeSites = new List<string>();
 			if (this.checkBoxList != null)
 				if (this.checkBoxList.Items != null)
@@ -43,12 +67,20 @@
 							activeSites.Add(item.Value);
 				}
 
+			// Excluded items were removed from the list by LoadCriteria, so they are written back
+			// with their prefix after the checked values.
+			foreach (string excluded in this.ExcludedValues)
+				activeSites.Add(NegationPrefix + excluded);
+
 			QueryCriteriaItem qci = new QueryCriteriaItem() { Values = new List<object>(activeSites.ToArray()), Name = this.CriteriaName };
 			this.CriteriaItems.Add(this.CriteriaName, qci);
 		}
 
 		public override void LoadCriteria()
 		{
+			// Exclusions found in the stored values; replaces whatever an earlier load remembered.
+			List<string> exclusions = new List<string>();
+
 			if ((CriteriaItems != null) && (CriteriaItems.Count > 0) && ((CriteriaItems.ContainsKey(CriteriaName) && CriteriaItems[CriteriaName].Values != null)))
 			{
 				// Empty-string values are skipped before matching.
@@ -63,14 +95,18 @@
 									String val = item.ToString();
 									bool isSelection = true;
 									//Handling negation
-									if (val.StartsWith("~"))
+									if (val.StartsWith(NegationPrefix))
 									{
 										isSelection = false;
-										val = val.Substring("~".Length);
+										val = val.Substring(NegationPrefix.Length);
+										// Remember the exclusion so PopulateCriteriaItems can write it back.
+										if (val.Length > 0 && !exclusions.Contains(val))
+											exclusions.Add(val);
 									}
 
 									ListItem li = this.checkBoxList.Items.FindByValue(val);
-									// Values that are not in the list are ignored.
+									// Selections that are not in the list are ignored; exclusions are
+									// remembered whether or not their item is in the list.
 									if (li != null)
 										if (isSelection)
 											li.Selected = true;
@@ -78,6 +114,8 @@
 											this.checkBoxList.Items.Remove(li);
 								});
 			}
+
+			this.ExcludedValues = exclusions;
 		}
 
 		protected void BindSetting()
